The mapping demo leaves little behind once its form closes. The well maps go only to the console, the plates picture is built just to print its size, and the recording always lands in the temp folder. I would like to name an output folder as a second argument, after the milliseconds. The folder is created if needed. It then receives the recording, a text list of the well maps headed by the recording's name and description, and the plates picture as a PNG, with each saved path printed. Without that argument everything should behave as it does today.

The demo does all its work in the Shown handler and keeps almost none of it. The sorted maps are written to the console, the recording is saved as DemoMap.dsp under Path.GetTempPath(), and GetCompositePlateBitmap(300) returns a bitmap whose width and height are printed before the using statement disposes it. The picture is the most telling result of the mapping view, and it is thrown away immediately. With the default of 3000 milliseconds, the form is not on screen long enough to study either.

The command line offers no way round this. Only args[0] is read, as the closing delay, so running with `5000 results` gives a five second form and the word `results` is silently ignored. With the new lines the same call still closes after 5000 milliseconds, but `results` is resolved against the current directory, created if it is missing, and ends up holding DemoMap.dsp, DemoMap.txt and DemoMap.png. Running with just `5000`, or with nothing, leaves the folder null, so the recording goes to the temp folder and the other two files are not written.

I choose a second positional argument over named switches because the program already reads its first argument by position, and one more optional value does not justify a parser. The cost is that somebody who wants a folder must also give the delay. That seems acceptable for an example, and 0 is a natural choice there, since it keeps the form open. The header comment has to explain the order, because it is the only documentation of the arguments.

I could also write the list and the picture to the temp folder on every run, which would need no argument at all. That would drop extra files on people who only want to glance at the screens, and the results would still sit somewhere awkward to find. Tying the extra files to an explicit folder keeps the default run as it is: the same console lines in the same order and the same single saved file.

The folder is created right after the arguments are read, before the form exists. A path that cannot be used, for instance one that names an existing file, then fails at start, just as a delay that is not a number already does through int.Parse. Leaving it to the Shown handler would raise the error in the middle of the demo, with the window open and the closing timer running. Path.GetFullPath also means the printed paths are complete, so they can be pasted elsewhere even when a relative folder was given.

The text list holds the same strings that the console shows, in the same sorted order, so I pass the existing maps list on instead of walking WellMaps again. A file found later on its own says nothing about where it came from, so it begins with the recording's name and description and an empty line. The picture has to be saved inside the using block, while the bitmap is still alive. That is why the single statement there becomes a braced body, and both files are written by one small method, SaveResults, which receives the bitmap.

That method needs List<string> in its signature, so I import System.Collections.Generic and let the declaration of maps use the short name too, rather than keep two spellings of one type. System.Drawing.Imaging comes in for ImageFormat.Png; naming the format explicitly is safer than trusting the file extension, which Bitmap.Save does not consult. A second run into the same folder overwrites the text file and the picture, which suits a demo with fixed file names. A write that fails at that point is left to surface as an exception, not hidden.

A check should pin down two runs. With only a delay, the output should contain no lines for a text list or a picture, and the recording's path should be in the temp folder. With a delay and a folder that does not exist yet, all three files should appear there, the text file should carry the printed map lines after its three heading lines, and the PNG should open with the dimensions printed on the "Plates picture" line.

@@ -3,8 +3,13 @@
 // dispense-map editor with the shipped chip definitions on a second tab. The well maps are
 // printed and the recording is saved as a .dsp file in the temp folder. The form closes itself
 // after a few seconds (pass a number of milliseconds to change that, 0 to keep it open).
+// Pass a folder as second argument to keep the results: the recording is then saved there
+// instead of in the temp folder, together with the well maps (.txt) and the plates picture (.png).
+// Arguments: [milliseconds [output folder]]
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.DataModel;
@@ -17,6 +22,10 @@
     static void Main(string[] args)
     {
         int closeAfterMs = args.Length > 0 ? int.Parse(args[0]) : 3000;
+        // null: only the recording is saved, in the temp folder
+        string resultFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+        if (resultFolder != null)
+            Directory.CreateDirectory(resultFolder);   // an unusable path fails before the form opens
 
         DispenseRecording rec = new DispenseRecording
         {
@@ -52,17 +61,36 @@
             view.LoadRecording(rec);
             view.BeginRecording();
             view.StopRecording();       // rebuilds the well maps from the replayed steps
-            var maps = new System.Collections.Generic.List<string>();
+            var maps = new List<string>();
             foreach (WellMap m in view.Recording.WellMaps)
                 maps.Add(string.Format("Source {0} -> target {1}", m.SourceWell, m.TargetWell));
             maps.Sort();
             maps.ForEach(Console.WriteLine);
             view.ShowAllMappingsOnPlates();
-            string file = Path.Combine(Path.GetTempPath(), "DemoMap.dsp");
+            string file = Path.Combine(resultFolder ?? Path.GetTempPath(), "DemoMap.dsp");
             Console.WriteLine("Saved {0}: {1}", file, view.SaveRecordingToFile(file));
             using (Bitmap bmp = view.GetCompositePlateBitmap(300))
+            {
                 Console.WriteLine("Plates picture: {0}x{1}", bmp.Width, bmp.Height);
+                if (resultFolder != null)
+                    SaveResults(resultFolder, rec, maps, bmp);
+            }
         };
         Application.Run(form);
     }
+
+    // Writes the well maps and the plates picture next to the saved recording.
+    static void SaveResults(string folder, DispenseRecording rec, List<string> maps, Bitmap plates)
+    {
+        // the heading tells which recording the list belongs to
+        var lines = new List<string> { rec.Name, rec.Description, "" };
+        lines.AddRange(maps);
+        string listFile = Path.Combine(folder, "DemoMap.txt");
+        File.WriteAllLines(listFile, lines);
+        Console.WriteLine("Saved {0}", listFile);
+
+        string pictureFile = Path.Combine(folder, "DemoMap.png");
+        plates.Save(pictureFile, ImageFormat.Png);
+        Console.WriteLine("Saved {0}", pictureFile);
+    }
 }
